Every time someone saves RF chart captures, the folder dialog opens at the default output directory, even if they sent the previous save somewhere else. Anyone collecting captures in one project folder has to browse to it again for each save.

For as long as the application runs, the dialog should open at the folder the last started save went to, and should still say where the default location is. People who accept the default should notice no difference, and accepting it should be recognised regardless of letter case or a trailing separator. If the earlier folder is gone, open at the default.

The folder dialog gets its starting point from one assignment: InitialDirectory is always set to defaultOutputDirPath. Nothing in the class survives from one save to the next, since its only static fields here are the logger and the prompt text. So a user who picks D:\ProjectA for one save is put back at the default for the next, and the choice they made a minute ago has no influence.

This matters because saving is a repeated action. The analyzer activity comes through this class both for saving everything and for saving a single piece of content, and the grapher activity and the save-all command come through it too. A solution placed here reaches all of them without any caller passing something new, so I keep the signatures of ExecuteSave and SaveAllContents as they are.

The simplest approach would be to store whatever path comes back from the dialog and always start there. I don't want that, because it treats accepting the default as a deliberate preference. The default comes from the manager at each save, and it probably can differ between managers or over time. If accepting it pinned the path, a user who only ever presses OK could end up in an old default. So I remember a folder only when it differs from the default of that save, and choosing the default clears the memory. Someone who never leaves the default sees exactly the dialog they see today.

The next question is when to remember. Doing it as soon as the dialog is confirmed would be easy, but ExecuteSave can still return false after that, when the executor returns null. A folder that received no save is a poor suggestion for the next one. I therefore record the choice just before the progress window message is built, once that early exit is behind us. An executor that throws also leaves the memory alone, and so does a cancelled dialog. The record means that a save was started, not that it succeeded, which matches what the summary already says about the return value.

Recognising the default now matters in two places: deciding what to remember and deciding whether to tidy up. The present test is a plain string inequality between FolderPath and defaultOutputDirPath. If the default is C:\Captures\ and the dialog hands back C:\Captures, the test says they differ, and TryToDeleteDirectory is called on the very folder the user chose. When that folder is empty it is removed before the save begins. With the same test, the new memory would also wrongly store the default as a custom choice.

So I want a single comparison that both decisions share, ignoring trailing separators and letter case. For C:\Captures\ against c:\captures it gives equality: the tidy-up is skipped and the memory is cleared. For C:\Captures against D:\ProjectA it still gives a difference, so the unused default is offered for removal as before. I considered normalising with Path.GetFullPath, but it throws on an empty or malformed string, and a comparison should not bring a new way to fail into the middle of a save. Trimming and an ordinal comparison that ignores case are enough for the spellings I expect from a folder dialog.

A remembered folder can disappear between saves: it may be deleted, or sit on a drive that has been unplugged. I check Directory.Exists when the dialog is about to open and fall back to the default if the answer is no. That method returns false for null, so the first save of a session takes the same path without a separate test. I don't clear the memory on a failed check, because a drive that comes back should make the folder available again.

Opening elsewhere has a cost: the user no longer sees where the default is. I keep creating the default directory before the dialog, so it can still be browsed to, and I extend the description with a second line that names it. That line appears only when the starting folder is not the default. In the ordinary case the description remains the existing sentence by itself.

Here is a sequence with values. The default is C:\Captures and the user picks D:\ProjectA. Under the present lines, the second dialog starts at C:\Captures with the plain prompt. Under the new ones, it starts at D:\ProjectA and the prompt is followed by "The default location is C:\Captures". If the user then browses back to C:\Captures and saves, the memory is cleared and the third dialog starts at C:\Captures with the plain prompt, just as it does now.

I keep one remembered folder for all RF chart saves instead of one per activity. The only thing available to separate them is activityTitle, which is text for display, and keying behaviour on it would make a wording change alter where dialogs open. The consequence is that a grapher save can start at the folder last used in the analyzer. I find that acceptable, because the user still confirms the folder each time. Keeping it in a static field also means nothing is written to settings, so the memory ends with the process.

I add no locking. The field is read just before a dialog is shown and written just after one has been answered, so these saves probably all run on the user interface thread. If two did overlap, each save would still go to the folder its user picked, because the path handed to the executor always comes from the dialog's own answer.

Tests should pin the sequence above by capturing the dialog message and checking InitialDirectory and Description for each save. They should also cover a null result from the executor and a cancelled dialog, both of which must leave the earlier memory intact, and a remembered folder deleted before the next save, which must lead back to the default. A last case should use an empty default written with a trailing separator, with the dialog returning it without one, and assert that the directory still exists when the executor runs. Because the field is static, each test has to begin by accepting the default once, or otherwise reset the state.

@@ -2,7 +2,8 @@
  * Saves RF chart content into a folder the user picks. ExecuteSave asks DecideOutputDirectory for
  * a folder, passes it to a caller-supplied executor that returns a task, and shows that task in a
  * progress window. The default output directory is created before the folder dialog opens, and
- * removed again if it was not chosen and is still empty.
+ * removed again if it was not chosen and is still empty. While the application runs, the dialog
+ * opens at the folder of the last started save, unless that save went to its default directory.
  */
 using System;
 using System.IO;
@@ -23,10 +24,19 @@
 
 		private static readonly string SELECT_SAVE_LOCATION_MSG = "Please select the location where you want to save the capture files.";
 
+		private static readonly string DEFAULT_LOCATION_MSG_FORMAT = "The default location is {0}";
+
+		/// <summary>
+		/// The folder of the last started save, or null if there was none or it went to its default
+		/// directory.
+		/// </summary>
+		private static string lastChosenDirectoryPath;
+
 		/// <summary>
 		/// Returns false when no folder is chosen or the executor returns null. Otherwise it
 		/// returns true once the progress window message has been sent, which does not reflect
-		/// whether the save itself succeeded.
+		/// whether the save itself succeeded. A chosen folder other than the default is where the
+		/// folder dialog of the next save opens.
 		/// </summary>
 		internal static bool ExecuteSave(Func<string, ITask<ITaskResult>> saveExecutor, string defaultOutputDirectoryPath, string activityTitle)
 		{
@@ -42,6 +52,8 @@
 			{
 				return false;
 			}
+			// Remembered only now, so that a folder no save was started for is not offered next time.
+			RememberChosenDirectory(text, defaultOutputDirectoryPath);
 			new OpenProgressWindowMessage().Do(delegate(OpenProgressWindowMessage x)
 			{
 				x.Task = task;
@@ -68,6 +80,44 @@
 			return ExecuteSave((string directoryPath) => manager.SaveAllContents(directoryPath, dirtyContentOnly), manager.GetDefaultOutputDirectory(), activityTitle);
 		}
 
+		/// <summary>
+		/// Keeps the chosen directory for the next folder dialog. Choosing the default directory
+		/// forgets the previous choice, so that the next save starts at its own default again.
+		/// </summary>
+		private static void RememberChosenDirectory(string chosenDirPath, string defaultOutputDirPath)
+		{
+			if (IsSameDirectory(chosenDirPath, defaultOutputDirPath))
+			{
+				lastChosenDirectoryPath = null;
+			}
+			else
+			{
+				lastChosenDirectoryPath = chosenDirPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered directory as long as it exists, otherwise the default one.
+		/// </summary>
+		private static string DecideInitialDirectory(string defaultOutputDirPath)
+		{
+			// Exists returns false for null, which covers the case that nothing is remembered.
+			if (Directory.Exists(lastChosenDirectoryPath))
+			{
+				return lastChosenDirectoryPath;
+			}
+			return defaultOutputDirPath;
+		}
+
+		/// <summary>
+		/// Compares two directory paths, ignoring letter case and trailing separators.
+		/// </summary>
+		private static bool IsSameDirectory(string firstPath, string secondPath)
+		{
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(firstPath.TrimEnd(separators), secondPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string DecideOutputDirectory(string defaultOutputDirPath)
 		{
 			// CreateDirectory does nothing if the directory already exists. If Exists still
@@ -77,12 +127,19 @@
 				Log.ErrorFormat("Failed to create directory {0}", (object)defaultOutputDirPath);
 				return null;
 			}
+			string initialDirPath = DecideInitialDirectory(defaultOutputDirPath);
+			string description = SELECT_SAVE_LOCATION_MSG;
+			// When the dialog opens elsewhere, tell the user where the default directory is.
+			if (!IsSameDirectory(initialDirPath, defaultOutputDirPath))
+			{
+				description += Environment.NewLine + string.Format(DEFAULT_LOCATION_MSG_FORMAT, defaultOutputDirPath);
+			}
 			OpenSelectFolderDialogMessage openSelectFolderDialogMessage = new OpenSelectFolderDialogMessage().Do(delegate(OpenSelectFolderDialogMessage x)
 			{
-				x.InitialDirectory = defaultOutputDirPath;
+				x.InitialDirectory = initialDirPath;
 			}).Do(delegate(OpenSelectFolderDialogMessage x)
 			{
-				x.Description = SELECT_SAVE_LOCATION_MSG;
+				x.Description = description;
 			})
 				.Send();
 			// A cancelled dialog or a null path removes the freshly created default directory, but
@@ -94,7 +151,7 @@
 			}
 			// The default directory is kept when the user chose it and tidied up when another
 			// folder was picked.
-			if (openSelectFolderDialogMessage.FolderPath != defaultOutputDirPath)
+			if (!IsSameDirectory(openSelectFolderDialogMessage.FolderPath, defaultOutputDirPath))
 			{
 				TryToDeleteDirectory(defaultOutputDirPath);
 			}
